A character type whose part set leaves one of its lists empty, for example a bald character with no hair sprites, cannot be shown today. Generating a random avatar for it throws, and so does rebuilding one from its combination string. Designers have to supply dummy sprites just to get past this. Heads, hairs, eyes, noses and mouths should be optional per type: when a type has none, the avatar appears without that part, both on first generation and on rebuild. A body stays mandatory. Existing combination strings and their format must keep working unchanged.

GenerateTypedAvatar treats all six part lists as if they always hold something. For each part it draws an index with Random.Range from 0 to the list's Count and immediately indexes the list with it. The comment above the picks even admits that an empty list makes the indexing throw. That is a poor rule for parts like hair or a nose, where having none is a sensible design for a character, not a broken setup.

The cause is not the random call itself. Unity's integer Random.Range returns the lower bound when both bounds are equal, so an empty hairs list yields 0 without complaint. The failure comes one line later, when hairs[0] is read from a list with no element 0 and an ArgumentOutOfRangeException goes up to the caller. By then Instantiate has already run, so a half-dressed clone of the prefab is left in the scene with nobody holding a reference to it.

GenerateById has the same assumption in a second form. It parses the combination string and indexes each list directly with the stored number. Fixing only the random path would therefore make things worse: a hairless avatar would be created and given a string, and reading that string back would throw. UIHelper obtains avatars both through GenerateTypedAvatar with a character skin and through GenerateById with an avatar ID, so the two paths have to agree on what an empty list means.

For that reason I want one place that turns indexes into sprites. ApplyParts takes the avatar, the part set and the six indexes, and both public methods call it. The alternative is to put an emptiness check beside each assignment in both methods, which means ten checks that can drift apart. With a shared method, the rule for a missing part is stated once, and the two callers differ only in where their indexes come from.

A missing part needs more than a skipped assignment. If I merely left the sprite alone, the renderer would keep whatever the prefab carries, which could be a placeholder picture. So the optional parts get a null sprite and their enabled flag goes to false. I combine the flag with its present value instead of overwriting it, so a renderer that the prefab deliberately leaves off is not switched on as a side effect for types that do have that part. Each call works on a freshly instantiated avatar, so a disabled flag does not carry over to the next one.

The body is a different matter, and I keep it required. An avatar with no body is far more likely to be a forgotten list than a design choice, and hiding it quietly would conceal the mistake. ApplyParts indexes bodies directly, so an empty bodies list still throws as it does now. I say so in the comments at the picks and on the lists themselves, because those are where someone filling in a part set would look for the rule.

The combination string is the delicate part, since it is probably kept in saved games through the avatar ID. I considered writing -1 for an absent part, which would be more explicit, but that introduces a value the format has never carried. Recording 0 keeps eight ordinary non-negative integers in the same order. What decides whether a part is shown is then the list being empty, not a special number in the string. PickOptionalPart returns that 0 explicitly, so the recorded value does not lean on how Random.Range treats equal bounds.

That choice has one consequence worth knowing. If a type has no hairs today and someone adds hair sprites later, a stored 0 will then point at the first of them, and the rebuilt character gains hair. I accept this, because the string already depends on the order and contents of the lists, and any change to those lists can alter what an old string shows.

Take a type at index 2 with an empty hairs list, where the draws are body 1, head 3, eyes 0, nose 4 and mouth 2. Under the present lines the body and head are set, the hair index comes out as 0, and hairs[0] throws before the eyes are even drawn. Under the new lines the hair index is 0, the hair renderer is disabled, and the string becomes "2_0_1_3_0_4_2_0". Passing that to GenerateById today throws on the hair lookup; afterwards it rebuilds the same bald character.

Take next the string "2_0_1_3_0_4_2_5" against a type whose hairs have since been removed altogether. Today hairs[5] throws; with the new code the avatar comes back without hair. If the list instead holds three hairs, index 5 is still out of range and still throws. I leave that alone on purpose: a non-empty list with a bad index means the string and the data disagree, and choosing some other hair would hide that.

For types with every list filled, nothing should change. The draws stay in the order body, head, hair, eyes, nose, mouth, so a seeded random sequence gives the same character as before. The argument order of ApplyParts follows the string instead, with hair last, which makes the GenerateById call a plain run from field 2 to field 7. Six integers in a row are easy to swap by accident, so that alignment is useful when reading the call.

A test should build a part set with distinct sprites and an empty hairs list, generate an avatar, and check that its hair renderer is disabled and its string ends in 0. It should then feed the string to GenerateById and expect the same sprites and the same hidden part. The same check is worth repeating for each of the other optional lists, since a mixed-up argument would show there. Two more cases pin the limits: an empty bodies list still throws, and an index beyond a non-empty list still throws.

@@ -3,7 +3,8 @@
  * type or by rebuilding an earlier pick from its combination string. Awake indexes the part sets
  * and single-image avatars by their type string, and every later lookup goes through those
  * indexes, so Awake must run before any generation call. GenerateTypedAvatar writes the string
- * that GenerateById reads back, so both must agree on field order.
+ * that GenerateById reads back, so both must agree on field order. Both dress the avatar through
+ * ApplyParts, which hides every optional part whose list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,31 +55,68 @@
         return singleAvatars[(int) singleImageIndexDict[type]].sprite;
     }
 
+    /// <summary>
+    /// Picks a random index into an optional part list. An empty list gives 0, so the combination
+    /// string keeps its usual form; ApplyParts hides the part whatever its index is.
+    /// </summary>
+    private static int PickOptionalPart(List<Sprite> sprites)
+    {
+        if (sprites.Count == 0)
+        {
+            return 0;
+        }
+
+        return UnityEngine.Random.Range(0, sprites.Count);
+    }
+
     public CharacterAvatar GenerateTypedAvatar(string type)
     {
         var avatar = Instantiate(avatarPrefab);
         var partNumb = (int) charTypeIndexDict[type];
         var parts = avatarParts[partNumb].parts;
-        // Integer Random.Range excludes its upper bound, so each pick is 0 to Count-1; an empty
-        // part list makes the indexing throw.
+        // Integer Random.Range excludes its upper bound, so each pick is 0 to Count-1. An empty
+        // body list makes ApplyParts throw; the other lists may be empty.
         var _body = UnityEngine.Random.Range(0, parts.bodies.Count);
-        avatar.body.sprite = parts.bodies[_body];
-        var _head = UnityEngine.Random.Range(0, parts.heads.Count);
-        avatar.head.sprite = parts.heads[_head];
-        var _hair = UnityEngine.Random.Range(0, parts.hairs.Count);
-        avatar.hair.sprite = parts.hairs[_hair];
-        var _eyes = UnityEngine.Random.Range(0, parts.eyes.Count);
-        avatar.eyes.sprite = parts.eyes[_eyes];
-        var _nose = UnityEngine.Random.Range(0, parts.noses.Count);
-        avatar.nose.sprite = parts.noses[_nose];
-        var _mouth = UnityEngine.Random.Range(0, parts.mouths.Count);
-        avatar.mouth.sprite = parts.mouths[_mouth];
+        var _head = PickOptionalPart(parts.heads);
+        var _hair = PickOptionalPart(parts.hairs);
+        var _eyes = PickOptionalPart(parts.eyes);
+        var _nose = PickOptionalPart(parts.noses);
+        var _mouth = PickOptionalPart(parts.mouths);
+        ApplyParts(avatar, parts, _body, _head, _eyes, _nose, _mouth, _hair);
 
         // Field order is type index, a constant 0, body, head, eyes, nose, mouth, hair. Example:
         // type 2 with body 1, head 3, eyes 0, nose 4, mouth 2, hair 5 gives "2_0_1_3_0_4_2_5".
         avatar.combinationID = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}",
             partNumb, "0", _body, _head, _eyes, _nose, _mouth, _hair);
         return avatar;
+    }
+
+    /// <summary>
+    /// Puts the parts at the given indexes on the avatar. The body is required; any other part
+    /// whose list is empty gets no sprite and its renderer is disabled. The indexes come in the
+    /// field order of the combination string.
+    /// </summary>
+    private static void ApplyParts(CharacterAvatar avatar, AvatarParts parts,
+        int body, int head, int eyes, int nose, int mouth, int hair)
+    {
+        avatar.body.sprite = parts.bodies[body];
+        // "&=" leaves a renderer off if the prefab already has it off.
+        avatar.head.sprite = GetOptionalPart(parts.heads, head);
+        avatar.head.enabled &= parts.heads.Count > 0;
+        avatar.eyes.sprite = GetOptionalPart(parts.eyes, eyes);
+        avatar.eyes.enabled &= parts.eyes.Count > 0;
+        avatar.nose.sprite = GetOptionalPart(parts.noses, nose);
+        avatar.nose.enabled &= parts.noses.Count > 0;
+        avatar.mouth.sprite = GetOptionalPart(parts.mouths, mouth);
+        avatar.mouth.enabled &= parts.mouths.Count > 0;
+        avatar.hair.sprite = GetOptionalPart(parts.hairs, hair);
+        avatar.hair.enabled &= parts.hairs.Count > 0;
+    }
+
+    private static Sprite GetOptionalPart(List<Sprite> sprites, int index)
+    {
+        // Only an empty list means "no part"; a bad index into a filled list still throws.
+        return sprites.Count == 0 ? null : sprites[index];
     }
 
     public CharacterAvatar GenerateById(string combinationId)
@@ -102,20 +140,19 @@
         // the others map [0] type, [2] body, [3] head, [4] eyes, [5] nose, [6] mouth, [7] hair.
         var splitCombID = combinationId.Split(new[] {'_'});
         var intCombID = Array.ConvertAll(splitCombID, int.Parse);
-        avatar.body.sprite = avatarParts[intCombID[0]].parts.bodies[intCombID[2]];
-        avatar.hair.sprite = avatarParts[intCombID[0]].parts.hairs[intCombID[7]];
-        avatar.head.sprite = avatarParts[intCombID[0]].parts.heads[intCombID[3]];
-        avatar.eyes.sprite = avatarParts[intCombID[0]].parts.eyes[intCombID[4]];
-        avatar.nose.sprite = avatarParts[intCombID[0]].parts.noses[intCombID[5]];
-        avatar.mouth.sprite = avatarParts[intCombID[0]].parts.mouths[intCombID[6]];
+        var parts = avatarParts[intCombID[0]].parts;
+        ApplyParts(avatar, parts, intCombID[2], intCombID[3], intCombID[4], intCombID[5],
+            intCombID[6], intCombID[7]);
         return avatar;
     }
 
     [Serializable]
     private class AvatarParts
     {
+        // Every type needs at least one body.
         public List<Sprite> bodies;
 
+        // This list and the ones below may be empty; the avatar is then shown without that part.
         public List<Sprite> heads;
 
         public List<Sprite> hairs;
